In the backend NIC class, all nine text properties spell out the same read and write steps by hand. Each repeats its attribute name twice per accessor, so a copy-paste slip could store a value under one key and format it with another attribute. Six of the nine text attributes also repeat an identical run of constructor arguments, which hides the few that differ on purpose. Please state the shared read, write and setup rules once each, so the exceptions stand out. Public names, stored keys, widths, bounds, labels and returned values must all stay as they are.

The text properties in this class all work the same way. The getter asks the attribute for its name, fetches the stored text under that name and hands it to the attribute's ParseString. The setter does the reverse: it formats the value through the attribute's ToString and stores the result under the attribute's name. Nine properties do this: Name, Slot, SwitchChassisId, SwitchPortDescription, SwitchPortId, SwitchPortMacAddress, SwitchPortVlanTagId, SwitchSystemDescription and SwitchSystemName.

The weakness is that each accessor mentions its attribute twice. That makes four mentions per property and thirty-six across the nine, and all four have to agree. Many of the names differ by only a word, such as gSwitchPortId and gSwitchPortMacAddress, or gSwitchSystemDescription and gSwitchSystemName. Since they all share the type StringApiAttribute, the compiler accepts a setter that takes its key from one and its formatting from another. Nothing is mispaired today, but the layout invites it every time a property is copied.

The attribute declarations have a related problem. Name, Slot, SwitchChassisId, SwitchPortId, SwitchPortMacAddress and SwitchSystemName all pass 20, false, 0, -1 and an empty string between their name and their label. SwitchPortDescription passes a width of 21, SwitchSystemDescription has a comment putting its width at 23, and SwitchPortVlanTagId has a lower bound of -2147483648 where the others have 0. Those three differences are the interesting part, and at the moment a reader has to compare long argument lists to find them.

I want three small private members just below the constructor. ReadText takes a StringApiAttribute and returns the parsed stored text, WriteText takes the attribute and a value and stores the formatted text, and CreateTextAttribute takes a name and a label and supplies the common arguments. Each accessor then mentions its attribute exactly once, so the key and the conversion can no longer come from different attributes. Reading with one attribute and writing with another is still possible in principle, but that is a single visible word on two adjacent lines.

Take SwitchPortId set to "ge-1/0/4". Under the present lines the setter calls PutStringDirect with gSwitchPortId.GetName() and gSwitchPortId.ToString("ge-1/0/4"). Under the new lines WriteText receives gSwitchPortId and the same string and makes the same call with the same two arguments, in the same order of evaluation. Reading goes the same way: GetName, then GetStringDirect, then ParseString on the same attribute object. Whatever ParseString does with a missing or odd value, it still gets the same input, and any exception it raises still reaches the caller, because the helpers catch nothing.

For the declarations, gSwitchPortMacAddress is a good example. Today it is built from "SwitchPortMacAddress", 20, false, 0, -1, an empty string and "Switch Port MAC Address". With CreateTextAttribute it passes only the first and last of those, and the method fills the middle with the same five literals in the same positions. The resulting attribute is constructed from identical arguments. For gName the name and the label happen to be the same word, so both arguments are "Name", which looks redundant but has to stay because they are separate constructor parameters.

I considered giving CreateTextAttribute a width parameter so that SwitchPortDescription and SwitchSystemDescription could use it too. I decide against it for two reasons. Most calls would then repeat 20 again, which is part of the noise I am trying to remove, and leaving the unusual ones written in full makes them easy to spot. A parameter would also oblige me to match the exact numeric type of the constructor's width argument, whereas a literal in the same position behaves as it does now. SwitchPortVlanTagId stays in full as well, since its bound differs and folding it into the shared form would quietly alter its limits.

I also considered one generic reader and writer covering the properties of other types, such as Duplex with its FluidFsNetworkCardsDuplexEnum. That would need a common base or interface exposing typed ParseString and ToString, or type constraints matching those on the enum attribute, and I would have to check whether either exists. Passing delegates instead would bring back the repetition in another form. The text properties are the largest uniform group and need nothing beyond the type they already use, so the helpers stop there.

Initialisation order deserves a thought, because the attributes are static readonly fields and the array of attributes further down relies on them being set first. CreateTextAttribute is a static method that reads no static field, so calling it from a field initialiser is safe wherever it sits in the class. The fields keep their names, types, visibility and position, so anything that refers to them, including that array, should find the same attributes in the same order.

Callers should notice nothing. The controller status class exposes an array of these NIC objects, and an existing test expects SwitchPortVlanTagId to come back as "100". That property keeps its name, its string type and its attribute, and only the body of its accessors changes. The helpers are private, so the public surface does not grow.

Two existing comments need a check. The one in the Name getter says an empty name is accepted because the minimum length is 0, and that remains true, since 0 is still passed, only from the shared method. The one on SwitchSystemDescription about its width of 23 still sits directly above a declaration I leave alone. The new methods carry short comments saying what is shared and why some attributes are still built in full, so nobody later folds those in by accident.

A useful test would set each of the nine text properties to a distinct value on one object and then read them all back, which would catch any accessor wired to the wrong attribute, since two properties would then collide. It could also store text directly under a key such as "SwitchPortId" and read it through the property, pinning the stored name. For the declarations, checking GetName on the six shared attributes against their present names would guard against a swapped name and label, which matters most where the label contains spaces, as in "Switch Port ID".

@@ -24,6 +24,31 @@
         /*! \brief The default constructor*/
         public FluidFsBackEndNetworkNic() : base("FluidFsBackEndNetworkNic") { }
 
+        /// <summary>
+        /// Builds a text attribute with the show width and bounds that most of them share. One that
+        /// needs another width or bound is constructed in full beside its property.
+        /// </summary>
+        private static StringApiAttribute CreateTextAttribute(string name, string label)
+        {
+            return new StringApiAttribute(name, 20, false, 0, -1, "", label);
+        }
+
+        /// <summary>
+        /// Reads the text stored under the attribute's own name, parsed by that same attribute.
+        /// </summary>
+        private string ReadText(StringApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        /// <summary>
+        /// Stores the text under the attribute's own name, formatted by that same attribute.
+        /// </summary>
+        private void WriteText(StringApiAttribute attribute, string value)
+        {
+            PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
+
         /*! \brief Desired duplex mode for network communications.<br>Only used with Ethernet type network cards.*/
         public FluidFsNetworkCardsDuplexEnum Duplex
         {
@@ -57,11 +82,10 @@
         {
             // An empty name is accepted here because the minimum length is 0; the backplane class
             // sets it to 1.
-            get { return gName.ParseString(GetStringDirect(gName.GetName())); }
-            set { PutStringDirect(gName.GetName(), gName.ToString(value)); }
-        }
-        public static readonly StringApiAttribute gName = new StringApiAttribute
-            ("Name", 20, false, 0, -1, "", "Name");
+            get { return ReadText(gName); }
+            set { WriteText(gName, value); }
+        }
+        public static readonly StringApiAttribute gName = CreateTextAttribute("Name", "Name");
 
 
         /*! \brief Zero-based position of the network card on a carrier.<br>ONLY applicable to internal network cards.*/
@@ -78,11 +102,10 @@
         /*! \brief Zero-based position of the carrier containing the network card.<br>ONLY applicable to internal network cards, so <b>the value is always</b> _BACKPLANE_.*/
         public string Slot
         {
-            get { return gSlot.ParseString(GetStringDirect(gSlot.GetName())); }
-            set { PutStringDirect(gSlot.GetName(), gSlot.ToString(value)); }
-        }
-        public static readonly StringApiAttribute gSlot = new StringApiAttribute
-            ("Slot", 20, false, 0, -1, "", "Slot");
+            get { return ReadText(gSlot); }
+            set { WriteText(gSlot, value); }
+        }
+        public static readonly StringApiAttribute gSlot = CreateTextAttribute("Slot", "Slot");
 
 
         /// <summary>
@@ -115,11 +138,10 @@
         /*! \brief Value of the switch's Chassis ID abstract syntax variable.*/
         public string SwitchChassisId
         {
-            get { return gSwitchChassisId.ParseString(GetStringDirect(gSwitchChassisId.GetName())); }
-            set { PutStringDirect(gSwitchChassisId.GetName(), gSwitchChassisId.ToString(value)); }
-        }
-        public static readonly StringApiAttribute gSwitchChassisId = new StringApiAttribute
-            ("SwitchChassisId", 20, false, 0, -1, "", "Switch Chassis ID");
+            get { return ReadText(gSwitchChassisId); }
+            set { WriteText(gSwitchChassisId, value); }
+        }
+        public static readonly StringApiAttribute gSwitchChassisId = CreateTextAttribute("SwitchChassisId", "Switch Chassis ID");
 
 
         /*! \brief Value of the Switch LLDP Availability flag for the switch port.*/
@@ -140,8 +162,8 @@
         /*! \brief Value of the switch port's port description abstract syntax variable.*/
         public string SwitchPortDescription
         {
-            get { return gSwitchPortDescription.ParseString(GetStringDirect(gSwitchPortDescription.GetName())); }
-            set { PutStringDirect(gSwitchPortDescription.GetName(), gSwitchPortDescription.ToString(value)); }
+            get { return ReadText(gSwitchPortDescription); }
+            set { WriteText(gSwitchPortDescription, value); }
         }
         public static readonly StringApiAttribute gSwitchPortDescription = new StringApiAttribute
             ("SwitchPortDescription", 21, false, 0, -1, "", "Switch Port Description");
@@ -150,28 +172,26 @@
         /*! \brief Value of the Switch Port ID.*/
         public string SwitchPortId
         {
-            get { return gSwitchPortId.ParseString(GetStringDirect(gSwitchPortId.GetName())); }
-            set { PutStringDirect(gSwitchPortId.GetName(), gSwitchPortId.ToString(value)); }
-        }
-        public static readonly StringApiAttribute gSwitchPortId = new StringApiAttribute
-            ("SwitchPortId", 20, false, 0, -1, "", "Switch Port ID");
+            get { return ReadText(gSwitchPortId); }
+            set { WriteText(gSwitchPortId, value); }
+        }
+        public static readonly StringApiAttribute gSwitchPortId = CreateTextAttribute("SwitchPortId", "Switch Port ID");
 
 
         /*! \brief Value of the switch port's MAC address.*/
         public string SwitchPortMacAddress
         {
-            get { return gSwitchPortMacAddress.ParseString(GetStringDirect(gSwitchPortMacAddress.GetName())); }
-            set { PutStringDirect(gSwitchPortMacAddress.GetName(), gSwitchPortMacAddress.ToString(value)); }
-        }
-        public static readonly StringApiAttribute gSwitchPortMacAddress = new StringApiAttribute
-            ("SwitchPortMacAddress", 20, false, 0, -1, "", "Switch Port MAC Address");
+            get { return ReadText(gSwitchPortMacAddress); }
+            set { WriteText(gSwitchPortMacAddress, value); }
+        }
+        public static readonly StringApiAttribute gSwitchPortMacAddress = CreateTextAttribute("SwitchPortMacAddress", "Switch Port MAC Address");
 
 
         /*! \brief Value of the switch's Port VLAN Tag ID abstract syntax variable.*/
         public string SwitchPortVlanTagId
         {
-            get { return gSwitchPortVlanTagId.ParseString(GetStringDirect(gSwitchPortVlanTagId.GetName())); }
-            set { PutStringDirect(gSwitchPortVlanTagId.GetName(), gSwitchPortVlanTagId.ToString(value)); }
+            get { return ReadText(gSwitchPortVlanTagId); }
+            set { WriteText(gSwitchPortVlanTagId, value); }
         }
         public static readonly StringApiAttribute gSwitchPortVlanTagId = new StringApiAttribute
             ("SwitchPortVlanTagId", 20, false, -2147483648, -1, "", "Switch Port VLAN Tag ID");
@@ -180,8 +200,8 @@
         /*! \brief Value of the switch's system description abstract syntax variable.*/
         public string SwitchSystemDescription
         {
-            get { return gSwitchSystemDescription.ParseString(GetStringDirect(gSwitchSystemDescription.GetName())); }
-            set { PutStringDirect(gSwitchSystemDescription.GetName(), gSwitchSystemDescription.ToString(value)); }
+            get { return ReadText(gSwitchSystemDescription); }
+            set { WriteText(gSwitchSystemDescription, value); }
         }
         /// <summary>
         /// The show width tracks this longer name at 23.
@@ -193,11 +213,10 @@
         /*! \brief Value of the switch's SystemName abstract syntax variable.*/
         public string SwitchSystemName
         {
-            get { return gSwitchSystemName.ParseString(GetStringDirect(gSwitchSystemName.GetName())); }
-            set { PutStringDirect(gSwitchSystemName.GetName(), gSwitchSystemName.ToString(value)); }
-        }
-        public static readonly StringApiAttribute gSwitchSystemName = new StringApiAttribute
-            ("SwitchSystemName", 20, false, 0, -1, "", "Switch System Name");
+            get { return ReadText(gSwitchSystemName); }
+            set { WriteText(gSwitchSystemName, value); }
+        }
+        public static readonly StringApiAttribute gSwitchSystemName = CreateTextAttribute("SwitchSystemName", "Switch System Name");
 
         /// <summary>
         /// The order of this array sets the order of the attribute list, and every attribute must
